A readability statistic from Word gives callers only a display name and a bare float. The number may be a count, an average, a percentage or a score, and nothing in the wrapper says which. Code that wants the Flesch score must compare name strings itself, then know the Flesch scale by heart to say whether 64.5 is good or bad. Let each statistic state which measure it holds, and let the Flesch Reading Ease score be read as a difficulty level. Names that are not recognised must be reported as such, not guessed. Existing names and values stay as they are.

The wrapper describes one row of Word's readability table. What it offers about that row is a string called Name and a float called Value, and the comment on Value says only that it returns the statistic value. That is true, but it leaves the important question open: a value of 12 could be twelve paragraphs, twelve words per sentence or twelve percent of passive sentences. The meaning sits entirely in the name.

So every consumer that wants one particular measure has to compare Name with a literal. The comment on Name does not make that easier. It gives "Flesch Index." as its example, while the names I know from the English versions of Word are "Flesch Reading Ease" and "Flesch-Kincaid Grade Level". Someone who copies the example from the comment probably ends up with a comparison that never matches, and nothing tells them so.

The second gap is the Flesch Reading Ease score itself. It runs the opposite way to most difficulty measures: a higher number means easier text. The scale has well known bands, with 60 to 70 as standard prose and anything under 30 as very difficult. A caller who sees 64.5 next to a grade level of 8.2 has to know both conventions. This class is the natural home for that knowledge, since it is the one type whose whole purpose is to represent such a statistic.

I want two read-only properties. Kind says which measure the statistic is, as an enum, and ReadingEase turns the Flesch score into a named level. Both are derived from what the wrapper already exposes, so they ask nothing new of the interop object. They sit beside UnderlyingCOMObject in the Properties region, because neither mirrors a member of Word's own object model.

To decide the kind I considered the position in the collection, which does not depend on language. But a single statistic has no idea of its index, and wrappers are made through Create from the item alone, in the indexer and in the loop that fills the enumerable list. Passing a position in would change how these objects are made, and a wrapper found again through the instance cache would not have one. The name is the only identifying thing the object itself carries, so Classify works from the name.

That choice has a real limit. Word probably reports these names in the language of its user interface, so a German or French installation would give strings that Classify does not know. I prefer to admit that in the result: such names give Unknown. The alternative, a table of translations, would be guesswork on my part, and a wrong kind is worse than none. The comments on Name and on Classify both say so, so nobody mistakes Unknown for a fault.

The match is an exact, case-sensitive switch on the string. A looser match would invite trouble, because the names overlap: "Sentences", "Sentences per Paragraph", "Words per Sentence" and "Passive Sentences" all share a word, and any prefix or substring test would need careful ordering. The switch also deals with a null name by falling to the default branch, so it needs no separate check.

I keep "Flesch Index" as a second spelling for the reading ease score. The documentation on Name has named it as an example, so it would be odd for that very string to come back as Unknown. It is probably just another name for the same score, and sharing the case costs nothing. The revised comment on Name uses the current name as its example instead.

Timing matters a little. The simplest place to work out the kind might seem to be the constructor, next to the assignment of m_obj. That would add an interop call to every creation and would let a failing name lookup break Create for callers who never ask for the kind. Computing it inside the property keeps creation exactly as cheap and as safe as it is. Reading the kind then costs one name lookup, which I think is acceptable for a table of about ten rows.

ReadingEase must only speak about the score it understands. When Kind is anything other than FleschReadingEase it returns NotApplicable, and it does not read Value at all. Without that rule a word count of 950 would rate as very easy. The bands use inclusive lower bounds at 90, 80, 70, 60, 50 and 30, so exactly 60 is Standard and 59.9 is FairlyDifficult. There is no upper or lower clamp: unusually simple text can score above 100 and dense text below zero, and those fall naturally into VeryEasy and VeryDifficult.

Take a statistic named "Flesch Reading Ease" with a value of 64.5. Today the caller receives that string and that float and must do the rest. With the new properties, Kind is FleschReadingEase, the score misses the 70 bound but meets the 60 one, and ReadingEase is Standard. For "Passive Sentences" with a value of 12, Kind is PassiveSentences and ReadingEase is NotApplicable, so the 12 is never mistaken for a very hard text. For a translated name, Kind is Unknown and ReadingEase is again NotApplicable.

One case deserves care by callers: an empty range. Word probably reports a score of 0 there, which rates as VeryDifficult, although there is nothing to read. The single statistic cannot tell this apart from a genuinely low score, because the word count lives in a different row. I leave that to the caller, who can find the Words statistic by its kind and check it first.

The new members belong to the class and not to the Prirevia.Office.Framework.Word.ReadabilityStatistic interface it implements. Extending that interface is a separate decision, since any other implementer would stop compiling. Code that holds the interface type will need the concrete wrapper to reach the new properties. For existing callers nothing shifts: the creation paths, Name and Value keep their behaviour, and only the comments around the last two say more. I put the two enums in the same namespace after the class, with Unknown and NotApplicable first so that a default enum value never claims a real measure.

A test should pin the mapping for each of the ten English names plus "Flesch Index", and Unknown for a null, a differently cased and a foreign name. For the levels it should check each bound and a value just beneath it, such as 30 and 29.9, along with one score above 100 and one below zero. It should also confirm that a large word count gives NotApplicable. The actual strings still have to be checked against a running copy of Word, because the whole classification rests on them.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// Contains readability statistics for a <see cref="fw.Range">Range</see> object. The object model doesn't support creating or deleting statistics.
+	/// <see cref="ReadabilityStatistic.Kind">Kind</see> tells which measure the statistic holds, and
+	/// <see cref="ReadabilityStatistic.ReadingEase">ReadingEase</see> interprets the Flesch Reading Ease score.
 	/// </summary>
 	public class ReadabilityStatistic: IWrapperObject, Prirevia.Office.Framework.Word.ReadabilityStatistic
 	{
@@ -46,6 +48,29 @@
 			return (obj is Microsoft.Office.Interop.Word.ReadabilityStatistic) ? Create((Microsoft.Office.Interop.Word.ReadabilityStatistic)obj) : obj as ReadabilityStatistic;
 		}
 
+		/// <summary>
+		/// Maps a statistic name to its kind. Only the English names are recognized; any other
+		/// name, including a translated one, gives Unknown.
+		/// </summary>
+		private static ReadabilityStatisticKind Classify(string name)
+		{
+			switch (name)
+			{
+				case "Words": return ReadabilityStatisticKind.Words;
+				case "Characters": return ReadabilityStatisticKind.Characters;
+				case "Paragraphs": return ReadabilityStatisticKind.Paragraphs;
+				case "Sentences": return ReadabilityStatisticKind.Sentences;
+				case "Sentences per Paragraph": return ReadabilityStatisticKind.SentencesPerParagraph;
+				case "Words per Sentence": return ReadabilityStatisticKind.WordsPerSentence;
+				case "Characters per Word": return ReadabilityStatisticKind.CharactersPerWord;
+				case "Passive Sentences": return ReadabilityStatisticKind.PassiveSentences;
+				case "Flesch Index":
+				case "Flesch Reading Ease": return ReadabilityStatisticKind.FleschReadingEase;
+				case "Flesch-Kincaid Grade Level": return ReadabilityStatisticKind.FleschKincaidGradeLevel;
+				default: return ReadabilityStatisticKind.Unknown;
+			}
+		}
+
 		private ReadabilityStatistic(Microsoft.Office.Interop.Word.ReadabilityStatistic obj, WeakKey key)
 		{
 			m_obj = obj;
@@ -62,6 +87,21 @@
 			s_Instances.Remove(m_WeakWrapper);
 		}
 
+		/// <summary>
+		/// Places a Flesch Reading Ease score in its band. Higher scores mean easier text, and
+		/// each bound belongs to the easier band.
+		/// </summary>
+		private static ReadingEaseLevel RateReadingEase(float score)
+		{
+			return (score >= 90) ? ReadingEaseLevel.VeryEasy
+				: (score >= 80) ? ReadingEaseLevel.Easy
+				: (score >= 70) ? ReadingEaseLevel.FairlyEasy
+				: (score >= 60) ? ReadingEaseLevel.Standard
+				: (score >= 50) ? ReadingEaseLevel.FairlyDifficult
+				: (score >= 30) ? ReadingEaseLevel.Difficult
+				: ReadingEaseLevel.VeryDifficult;
+		}
+
 		#region Properties
 
 		/// <summary>
@@ -75,6 +115,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns which measure this statistic holds, or Unknown if its name is not recognized.
+		/// </summary>
+		public ReadabilityStatisticKind Kind
+		{
+			get
+			{
+				return Classify(Name);
+			}
+		}
+
+		/// <summary>
+		/// Returns the difficulty level for a Flesch Reading Ease score, or NotApplicable for
+		/// every other kind of statistic.
+		/// </summary>
+		public ReadingEaseLevel ReadingEase
+		{
+			get
+			{
+				return (Kind == ReadabilityStatisticKind.FleschReadingEase) ? RateReadingEase(Value) : ReadingEaseLevel.NotApplicable;
+			}
+		}
+
 		#endregion
 
 		#region Wrapped Items
@@ -102,7 +165,8 @@
 		}
 
 		/// <summary>
-		/// Returns the name of the readability statistic, such as "Flesch Index."
+		/// Returns the name of the readability statistic, such as "Flesch Reading Ease". The name
+		/// may be translated; use <see cref="Kind">Kind</see> to identify the measure.
 		/// </summary>
 		public string Name
 		{
@@ -124,7 +188,8 @@
 		}
 
 		/// <summary>
-		/// Returns the statistic value.
+		/// Returns the statistic value. Whether it is a count, an average, a percentage or a
+		/// score depends on <see cref="Kind">Kind</see>.
 		/// </summary>
 		public float Value
 		{
@@ -140,4 +205,37 @@
 		/// </summary>
 		private static WrapperDictionary<ReadabilityStatistic> s_Instances = new WrapperDictionary<ReadabilityStatistic>();
 	}
+
+	/// <summary>
+	/// Identifies the measure held by a <see cref="ReadabilityStatistic">ReadabilityStatistic</see>.
+	/// </summary>
+	public enum ReadabilityStatisticKind
+	{
+		Unknown,
+		Words,
+		Characters,
+		Paragraphs,
+		Sentences,
+		SentencesPerParagraph,
+		WordsPerSentence,
+		CharactersPerWord,
+		PassiveSentences,
+		FleschReadingEase,
+		FleschKincaidGradeLevel
+	}
+
+	/// <summary>
+	/// Difficulty levels of the Flesch Reading Ease scale, from the easiest to the hardest.
+	/// </summary>
+	public enum ReadingEaseLevel
+	{
+		NotApplicable,
+		VeryEasy,
+		Easy,
+		FairlyEasy,
+		Standard,
+		FairlyDifficult,
+		Difficult,
+		VeryDifficult
+	}
 }
